The emoticon fades in this script are unreliable. When the flee emoticon fades out and the scared one takes over, the new material keeps whatever alpha it already had, so the scared emoticon can appear at full opacity instead of fading in. The alpha steps are never clamped, so every fade can end above 1 or below 0, and each phase then finishes a frame late. The same fade logic is written out eight times with different rates, which makes these slips easy to miss. Every emoticon should start transparent, fade in and out within 0 to 1, and keep today's rates and hold times.

Three state machines in Update fade the plane material's alpha: scared, faint and idle. Every fade-in is written the same way. It checks `emoticonPlane.renderer.material.color.a < 1f`, and if that holds it copies the colour, adds `rate * Time.deltaTime` to `c.a` and writes the colour back. Only in the `else` branch, on a later frame, does the machine move to the next state. Every fade-out mirrors this with `> 0f` and a subtraction. There are eight of these blocks. Flee and scared use 5 in both directions, faint uses 5 in and 3 out, and idle uses 3 both ways.

The clearest fault is the switch from the flee emoticon to the scared one. In `hideFleeEmoticon`, once alpha is no longer above 0, the code sets `currentMaterial = terrifiedEmotMat[1]` and assigns it to the renderer, but it never touches that material's alpha. The three Initiate methods each end with a block that sets `c.a = 0f`, and this transition is the only material swap that skips it. `showScaredEmoticon` then tests `a < 1f` on whatever alpha the material already has. That is probably 1 for an ordinary opaque-coloured material, such as the blank materials the scene setup adds. In that case the test fails at once, the machine jumps to `holdScaredEmoticon`, and the scared face pops in at full strength. The comment on that branch says the next phase fades it in, and today that is not true.

The second fault is overshoot. Take a frame time of 0.03 seconds at rate 5. Each step is 0.15, so from 0 the flee fade-in goes 0.15, 0.30 and so on up to 0.90, then 1.05 on the seventh frame. The state changes only on the eighth frame, and alpha stays at 1.05. The fade-out then starts from 1.05, not 1. Going down, the last step can leave a small negative alpha. This does little harm when the next thing is an Initiate call that resets alpha. It matters for the scared transition, though, and it means every phase boundary is one frame behind the moment the target was actually reached.

Both faults come from the same place: the fade is written out eight times and the material swap four times, and the copies have drifted apart. I could patch only the scared transition by pasting the alpha-reset block into `hideFleeEmoticon` as a fourth copy. That fixes the visible pop-in but leaves the overshoot, and it keeps the duplication that caused the miss. I would rather give the fade and the swap one home each and make all the states use them.

The fade becomes a private method, `FadeEmoticon`, that takes a target alpha and a rate per second. It reads the material colour once, moves alpha with `Mathf.MoveTowards` by at most `rate * Time.deltaTime`, writes it back, and returns whether alpha now equals the target. `MoveTowards` suits this because it works in both directions and cannot pass the target. When the remaining gap is within one step it returns the target itself, so the exact `==` comparison is safe and needs no epsilon. `Mathf` comes from UnityEngine, which the file already imports, so no new import is needed.

The swap becomes `SetEmoticonMaterial`. It stores the material in `currentMaterial`, assigns it to the renderer, and zeroes the alpha of the renderer's material. That replaces the three identical blocks in the Initiate methods, including the redundant double read of the colour and the "will not let me" comments, which describe a scoping quirk the new method makes irrelevant. `hideFleeEmoticon` now calls it with `terrifiedEmotMat[1]`, and that is the actual fix for the pop-in. Each Initiate method still sets its flags, enables the renderer and sets its start state in the same order as before, then calls the new method with the same material it picked before. Idle still picks at random with `UnityEngine.Random.Range(0, idleEmotMat.Count)`.

Each state's body now reads as "if the fade to the target finishes, move on." Every rate stays exactly where it was: 5 for flee and scared in both directions, 5 in and 3 out for faint, and 3 both ways for idle. Hold times are untouched as well, because the `timer = maxHoldTimer`, `timer = maxFaintHoldTimer` and `timer = maxHideTimer` assignments sit inside the same completion branches. The existing comments about rates stay true. The comment on `showFleeingEmoticon` that says the phase "advances on the first frame alpha reaches 1" needs a small change, because the phase now advances on the frame alpha reaches 1, not the frame after.

That timing change is the one visible difference besides the two fixes. Every phase boundary moves one frame earlier. With the 0.03-second example, the flee emoticon now reaches exactly 1.0 on the seventh frame and enters `holdFleeEmoticon` on that frame, instead of sitting at 1.05 and switching on the eighth.

I have checked the flee-point shortcut. In `showFleeingEmoticon` the `atFleePoint` check still runs after the fade call and overrides the state to `hideFleeEmoticon`. If the villager arrives halfway through the fade-in, say at alpha 0.5, the fade-out now starts from exactly 0.5 and takes 0.1 seconds at rate 5. That matches today's behaviour apart from the clamping.

For the idle machine, the `hideEmoticon` completion still goes to `coolDown` and sets the timer. `CleanUpIdleEmoticon` still runs on the first cool-down frame and returns the shared slot in `noEmoticonsOnScreen`. Because the fade-out now finishes a frame sooner, the slot is released one frame earlier than before. The village tests assert the counter at 1 and then at 0. They probably advance simulated time well past a full idle cycle, so one frame should not matter, but it is worth checking whether any of them counts exact frames.

When faint interrupts a scared emoticon, `CleanUpTerrifiedEmoticon` runs first and `InitiateFaintEmoticon` then swaps in `faintEmotMat` at alpha 0, as before. When terrified interrupts idle, the idle slot is released by the existing `CleanUpIdleEmoticon` call before `InitiateTerrifiedEmoticon`, which I leave alone. A frame with a zero `deltaTime` still holds alpha in place unless it is already at the target, which is the same as the old comparisons.

One thing a bigger rewrite might tempt me into is coroutines. I am avoiding that on purpose. The states check `atFleePoint` and `currentBehaviour` every frame and can be cut short from the top of Update, and coroutines would scatter that control flow and change interruption timing. Keeping the enum machines and changing only how alpha moves keeps the behaviour a reader already knows. I also leave the camera lookup and the faint flag handling as they are, because they have nothing to do with the fading.

A test should drive a villager through terrified to its flee point. On the frame `hideFleeEmoticon` completes, the plane's material should be the scared one with alpha exactly 0, and over later frames alpha should rise to 1 instead of starting there. A second test should step a fade with a frame time that does not divide evenly, such as 0.03 at rate 5, and check that alpha is exactly 1 when the hold begins and never goes above 1 or below 0 at any frame of a full idle or faint cycle.

@@ -174,14 +174,8 @@
 				
 			case ScaredEmotState.showFleeingEmoticon:
 				// Alpha rises by 5 per second, so a fade from 0 takes about 0.2 seconds; the phase
-				// advances on the first frame alpha reaches 1.
-				if ( emoticonPlane.renderer.material.color.a < 1f )
-				{
-					Color c = emoticonPlane.renderer.material.color;
-					c.a += 5f * Time.deltaTime;
-					emoticonPlane.renderer.material.color = c;
-				}
-				else
+				// advances on the frame alpha reaches 1.
+				if ( FadeEmoticon( 1f, 5f ) )
 				{
 					currentScaredEmotState = ScaredEmotState.holdFleeEmoticon;
 				}
@@ -204,37 +198,20 @@
 				break;
 				
 			case ScaredEmotState.hideFleeEmoticon:
-				if ( emoticonPlane.renderer.material.color.a > 0f )
-				{
-					
-					Color c = emoticonPlane.renderer.material.color;
-					c.a -= 5f * Time.deltaTime;
-					emoticonPlane.renderer.material.color = c;
-				}
-				else
+				if ( FadeEmoticon( 0f, 5f ) )
 				{
 					// Once the fade-out is done, the plane switches to the second terrified
-					// material, which the next phase fades in.
+					// material, put on fully transparent so the next phase fades it in.
 					currentScaredEmotState = ScaredEmotState.showScaredEmoticon;
 					
-					
-					currentMaterial = terrifiedEmotMat[1];
-					
-					emoticonPlane.renderer.material = currentMaterial;
-					
+					SetEmoticonMaterial( terrifiedEmotMat[1] );
 				}
 				
 				break;
 				
 			case ScaredEmotState.showScaredEmoticon:
 
-				if ( emoticonPlane.renderer.material.color.a < 1f )
-				{
-					Color c = emoticonPlane.renderer.material.color;
-					c.a += 5f * Time.deltaTime;
-					emoticonPlane.renderer.material.color = c;
-				}
-				else
+				if ( FadeEmoticon( 1f, 5f ) )
 				{
 					currentScaredEmotState = ScaredEmotState.holdScaredEmoticon;
 				}
@@ -251,13 +228,7 @@
 				break;
 				
 			case ScaredEmotState.hideScaredEmoticon:
-				if ( emoticonPlane.renderer.material.color.a > 0f )
-				{
-					Color c = emoticonPlane.renderer.material.color;
-					c.a -= 5f * Time.deltaTime;
-					emoticonPlane.renderer.material.color = c;
-				}
-				else
+				if ( FadeEmoticon( 0f, 5f ) )
 				{
 					// Cleanup resets the machine to none and clears showScaredEmoticon, so a later
 					// terrified spell can start again.
@@ -275,13 +246,7 @@
 			{
 				
 			case FaintEmotState.showFaintEmoticon:
-				if ( emoticonPlane.renderer.material.color.a < 1f )
-				{
-					Color c = emoticonPlane.renderer.material.color;
-					c.a += 5f * Time.deltaTime;
-					emoticonPlane.renderer.material.color = c;
-				}
-				else
+				if ( FadeEmoticon( 1f, 5f ) )
 				{
 					currentFaintEmotState = FaintEmotState.holdFaintEmoticon;
 					// The faint hold lasts maxFaintHoldTimer seconds (6 by default).
@@ -303,15 +268,8 @@
 				break;
 				
 			case FaintEmotState.hideFaintEmoticon:
-				if ( emoticonPlane.renderer.material.color.a > 0f )
-				{
-					
-					Color c = emoticonPlane.renderer.material.color;
-					// Faint fades out at 3 per second, slower than its fade-in at 5.
-					c.a -= 3f * Time.deltaTime;
-					emoticonPlane.renderer.material.color = c;
-				}
-				else
+				// Faint fades out at 3 per second, slower than its fade-in at 5.
+				if ( FadeEmoticon( 0f, 3f ) )
 				{
 					CleanUpFaintEmoticon();
 				}
@@ -327,14 +285,8 @@
 			{
 				
 			case IdleEmotState.showEmoticon:
-				if ( emoticonPlane.renderer.material.color.a < 1f )
-				{
-					Color c = emoticonPlane.renderer.material.color;
-					// Idle fades in at 3 per second, about a third of a second from 0 to 1.
-					c.a += 3f * Time.deltaTime;
-					emoticonPlane.renderer.material.color = c;
-				}
-				else
+				// Idle fades in at 3 per second, about a third of a second from 0 to 1.
+				if ( FadeEmoticon( 1f, 3f ) )
 				{
 					currentIdleEmotState = IdleEmotState.holdEmoticon;
 					timer = maxHoldTimer;
@@ -355,14 +307,7 @@
 				break;
 				
 			case IdleEmotState.hideEmoticon:
-				if ( emoticonPlane.renderer.material.color.a > 0f )
-				{
-					
-					Color c = emoticonPlane.renderer.material.color;
-					c.a -= 3f * Time.deltaTime;
-					emoticonPlane.renderer.material.color = c;
-				}
-				else
+				if ( FadeEmoticon( 0f, 3f ) )
 				{
 					currentIdleEmotState = IdleEmotState.coolDown;
 					// Starts the cool-down of maxHideTimer seconds (2 by default).
@@ -411,16 +356,7 @@
 		emoticonPlane.renderer.enabled = true;
 		currentIdleEmotState = IdleEmotState.showEmoticon;
 
-		currentMaterial = idleEmotMat[UnityEngine.Random.Range(0, idleEmotMat.Count)];
-		
-		emoticonPlane.renderer.material = currentMaterial;
-
-		{ //For some reason it will not let me put this outside of any loop. *Face-Palm*
-			Color c = emoticonPlane.renderer.material.color;
-			c = emoticonPlane.renderer.material.color;
-			c.a = 0f;
-			emoticonPlane.renderer.material.color = c;
-		}
+		SetEmoticonMaterial( idleEmotMat[UnityEngine.Random.Range(0, idleEmotMat.Count)] );
 	}
 	
 	private void CleanUpIdleEmoticon()
@@ -446,16 +382,7 @@
 		currentScaredEmotState = ScaredEmotState.showFleeingEmoticon;
 
 		
-		currentMaterial = terrifiedEmotMat[0];
-		
-		emoticonPlane.renderer.material = currentMaterial;
-		
-		{ //For some reason it will not let me put this outside of any loop. *Face-Palm*
-			Color c = emoticonPlane.renderer.material.color;
-			c = emoticonPlane.renderer.material.color;
-			c.a = 0f;
-			emoticonPlane.renderer.material.color = c;
-		}
+		SetEmoticonMaterial( terrifiedEmotMat[0] );
 	}
 	
 	/// <summary>
@@ -480,16 +407,7 @@
 		emoticonPlane.renderer.enabled = true;
 		currentFaintEmotState = FaintEmotState.showFaintEmoticon;
 		
-		currentMaterial = faintEmotMat;
-
-		emoticonPlane.renderer.material = currentMaterial;
-		
-		{ //For some reason it will not let me put this outside of any loop. *Face-Palm*
-			Color c = emoticonPlane.renderer.material.color;
-			c = emoticonPlane.renderer.material.color;
-			c.a = 0f;
-			emoticonPlane.renderer.material.color = c;
-		}
+		SetEmoticonMaterial( faintEmotMat );
 	}
 	
 	private void CleanUpFaintEmoticon()
@@ -497,4 +415,29 @@
 		emoticonPlane.renderer.enabled = false;
 		currentFaintEmotState = FaintEmotState.none;
 	}
+
+	/// <summary>
+	/// Puts mat on the plane fully transparent, so the following show phase fades it in from 0.
+	/// </summary>
+	private void SetEmoticonMaterial( Material mat )
+	{
+		currentMaterial = mat;
+		emoticonPlane.renderer.material = currentMaterial;
+
+		Color c = emoticonPlane.renderer.material.color;
+		c.a = 0f;
+		emoticonPlane.renderer.material.color = c;
+	}
+
+	/// <summary>
+	/// Moves the plane material's alpha toward target by at most rate per second, never past it;
+	/// returns true once alpha has reached target.
+	/// </summary>
+	private bool FadeEmoticon( float target, float rate )
+	{
+		Color c = emoticonPlane.renderer.material.color;
+		c.a = Mathf.MoveTowards( c.a, target, rate * Time.deltaTime );
+		emoticonPlane.renderer.material.color = c;
+		return c.a == target;
+	}
 }
